When the folding menu opens or closes, every option button sets off at the same instant, so the buttons move as one clump and their order is hard to follow. We want them to move in sequence: the first button leaves first on opening, and the last returns first on folding. The gap between buttons should be adjustable per menu in the inspector, default to a short pause, and allow zero for today's simultaneous motion. Toggling partway through must reverse cleanly, with no button left missing or stray. The initial fold at startup should stay simultaneous.

Both directions are a plain loop over the option buttons. Opening activates each button, sets its colour and starts a 0.2-second move and a 0.1-second fade. Folding starts the same kind of move back to the first position with a fade to zero. Nothing separates one iteration from the next, so all the buttons are launched in a single call and travel together. The simultaneous motion comes directly from that loop, and pacing has to be introduced there.

Take a menu with four entries, the toggle and three options. Today buttons 1, 2 and 3 all start at time 0 and all arrive at about 0.2 seconds. With a gap of 0.05 seconds they start at roughly 0, 0.05 and 0.10, and the last arrives at about 0.30, give or take a frame because waits are resolved on frames. With a gap of 0 no wait happens at all, so opening gives today's timing exactly. I treat a negative gap the same way, since the wait only happens when the value is greater than zero.

I considered handing each tween its own start delay, since the fade call already takes a trailing 0 that is probably a delay. That would schedule every button up front, and a toggle halfway through would leave moves queued for buttons that should no longer go anywhere. A coroutine that touches a button only when its turn comes avoids this: stopping it cancels everything that has not begun. The move and fade calls also stay exactly as they are, which keeps the risk low.

Only one sequence may run at a time. If the menu is toggled while the opening sequence is still waiting, that sequence must stop before the folding one starts, or the two would fight over the later buttons. So I keep a handle to the running coroutine and stop it whenever a new one begins. The open flag still changes immediately, before any button moves, so the toggle keeps choosing its direction from the latest request and not from how far the animation has got.

Folding a half-opened menu raises a case that needs care. Suppose button 1 has left and the player taps again before buttons 2 and 3 get their turn. Those two are still inactive. The present folding loop starts a move on every button regardless of its state, and a tween attached to an inactive object probably waits until that object is next activated, then pulls it home just as it should be opening. So folding skips the animation for any inactive button and simply places it at the home position. This also suits a button saved inactive in the scene: it still begins its first opening from the toggle.

The opposite interruption matters too. Say button 3 is on its way home when the player reopens the menu. Its fold can finish while it waits for its turn to open, or in the same frame as its outward move starts, and the completion callback currently deactivates the button whatever the menu is doing. In the second case the button would vanish from an open menu. The callback therefore has to ignore a completion that arrives once the menu is open again. The button stays active, already faded, until its turn recolours it and sends it out.

Folding runs from the last index down to 1. That makes closing the mirror of opening, and it fits interruptions: in a partly opened menu the buttons that never left are the highest ones, so they are passed over without any pause and the first visible button sets off at once. I check for an inactive button at the top of each pass, after the preceding wait, so one that was deactivated during the pause is recognised as such.

Startup is the one fold that should not be paced. Start calls the public fold method today, and with a gap in place the options would linger on screen longer at load. I split the fold so that Start can ask for a zero gap while the public method uses the configured one. With zero the coroutine runs through without yielding, so all the moves are launched within that call, as they are now. Both public methods keep their names and take no arguments, so existing callers and button events should be unaffected.

A coroutine cannot be started on an inactive object, whereas the present loops run to the end even then. To keep that, when the menu object is inactive I step the sequence through directly and ignore its waits. If the object is hidden midway, the remaining buttons keep their current state until the next toggle, which handles a mix of active and inactive buttons in either direction.

Tests in play mode should pin down the start order both ways, a zero gap launching everything in one call, and the startup fold staying simultaneous. The most valuable ones toggle at awkward moments: folding after only button 1 has left should end with every option inactive at the home position, and reopening during a fold should end with every option active at its own position. The new inspector value defaults to 0.05, so existing scenes pick up the sequence without being touched, and anyone who prefers the old motion sets it to 0.

@@ -3,7 +3,10 @@
  * out to the position with the same index while fading in. When folding, the buttons move back to
  * _Positions[0], fade out, and are deactivated when their move ends. Start folds the menu so it
  * begins closed. _Positions needs at least as many entries as _MenuButtons.
+ * Buttons set off one after another, _StepInterval seconds apart: first to last when opening, last
+ * to first when folding. The fold in Start moves them all together.
  */
+using System.Collections;
 using TeldaDor;
 using UnityEngine;
 
@@ -23,9 +26,16 @@
 
     public Color _SpreadInColor;
     public Color _SpreadOutColor;
+    /// <summary>
+    /// Seconds between one button setting off and the next; 0 moves them all together.
+    /// </summary>
+    public float _StepInterval = 0.05f;
+
+    Coroutine mCascade;
+
     void Start()
     {
-        SpreadIn();//初始折疊
+        Fold(0f);//初始折疊
     }
 
     /// <summary>
@@ -36,7 +46,11 @@
         mSpeaded = true;
 
         _MenuButtons[0].GetComponent<UISprite>().color = _SpreadOutColor;
+        StartCascade(SpreadOutCascade(_StepInterval));
+    }
 
+    IEnumerator SpreadOutCascade(float interval)
+    {
         for (int i = 1; i < _MenuButtons.Length; i++)
         {
             //移動菜單按鈕展開
@@ -46,6 +60,8 @@
             // and the alpha fade from 0 to 1.
             iTween.MoveTo(_MenuButtons[i].gameObject, _Positions[i].position, 0.2f);
             TweenAlpha.Begin(_MenuButtons[i].gameObject, 0.1f, 1, 0);
+            if (interval > 0f)
+                yield return new WaitForSeconds(interval);
         }
     }
 
@@ -54,18 +70,36 @@
     /// </summary>
     public void SpreadIn()
     {
+        Fold(_StepInterval);
+    }
+
+    void Fold(float interval)
+    {
         mSpeaded = false;
         // The toggle button snaps to the home position instead of moving there.
         _MenuButtons[0].transform.position = _Positions[0].position;
         _MenuButtons[0].GetComponent<UISprite>().color = _SpreadInColor;
-        for (int i = 1; i < _MenuButtons.Length; i++)
+        StartCascade(SpreadInCascade(interval));
+    }
+
+    IEnumerator SpreadInCascade(float interval)
+    {
+        for (int i = _MenuButtons.Length - 1; i > 0; i--)
         {
+            if (!_MenuButtons[i].gameObject.activeSelf)
+            {
+                // Not opened yet or already folded: nothing to animate.
+                _MenuButtons[i].position = _Positions[0].position;
+                continue;
+            }
             _MenuButtons[i].GetComponent<UISprite>().color = _SpreadInColor;
             // Each button returns to the toggle's position. iTween then calls SpreadInCompleted on
             // this object with that button, which deactivates it.
             iTween.MoveTo(_MenuButtons[i].gameObject, iTween.Hash("position", _Positions[0].position, "time", 0.2f,
                 "oncomplete", "SpreadInCompleted", "oncompletetarget", gameObject, "oncompleteparams", _MenuButtons[i].gameObject));
             TweenAlpha.Begin(_MenuButtons[i].gameObject, 0.1f, 0, 0);
+            if (interval > 0f)
+                yield return new WaitForSeconds(interval);
         }
     }
 
@@ -86,7 +120,25 @@
     /// </summary>
     void SpreadInCompleted(GameObject button)
     {
+        // The menu was reopened during the fold, so the button is needed again.
+        if (mSpeaded)
+            return;
         NGUITools.SetActive(button, false);
+    }
+
+    /// <summary>
+    /// Runs a button sequence in place of the one still in progress, if any.
+    /// </summary>
+    void StartCascade(IEnumerator cascade)
+    {
+        if (mCascade != null)
+            StopCoroutine(mCascade);
+        mCascade = null;
+
+        if (gameObject.activeInHierarchy)
+            mCascade = StartCoroutine(cascade);
+        else
+            while (cascade.MoveNext()) { } // No coroutines on an inactive object: skip the waits.
     }
 
     #endregion
